Running codereview with -e and several review ids changes only the first one. The others are ignored without a message and the command still exits with 0, so a user closing or reassigning a batch believes it worked. With -d, every id listed is processed.

Please make -e apply the given status and assignee to every listed review, in order. A title belongs to one review, so --title with more than one distinct id should show the usage, return 1 and change nothing. For both -e and -d, an id repeated on the command line should be handled once. Single-id calls must behave as they do today.

The edit and delete forms start the same way and then drift apart. Execute reads one positional argument into codeReviewId, checks that ArgumentReadCount is exactly 1, and then branches. The delete branch is a loop that keeps calling ReadArgument until it gets null. The edit branch makes a single call to EditCodeReview and returns 0.

The count check looks as if it would catch extra ids, but it cannot. It runs after exactly one read, so it only tells me whether that read found something. Whatever follows on the command line has not been consumed yet, and the edit branch never asks for it. That is the whole cause: the extra ids are neither used nor refused.

Take -e 12 13 --status=2. Under the present lines codeReviewId is "12", the count is 1, one "edit code review" event is tracked, EditCodeReview runs for 12, and the command returns 0. Review 13 is never mentioned. With the new code the ids become a list holding "12" and "13", and the same status goes to both in that order, with one event before each.

There are two honest ways to fix a silent drop: refuse the extra ids, or honour them. Refusing is smaller, but the delete branch right below already treats a list of ids as normal input. Setting a status or an assignee on several reviews is also at least as natural as deleting several. So I make edit follow delete rather than introduce a stricter rule for it.

The simplest version would wrap the edit call in the same read-as-you-go loop that delete has. I decide against that because of --title. I need to know how many reviews are named before the first one is changed, and a loop that reads and edits in turn only discovers the second id once the first review already carries the new title. So the ids are collected first, in ReadReviewIds, and the work comes after.

The title rule itself is a judgement call. Giving three reviews an identical title is technically possible, but it is far more likely to be a slip, and the old titles would be overwritten. Status and assignee are values that reviews commonly share; a title is what tells them apart. With -e 12 13 --title=Parser the present lines retitle 12 and return 0. The new lines find two ids, report the usage through NotifyError, return 1, and touch neither review. That is a visible change for anyone who passes stray ids today, and a deliberate one.

Since ids are now gathered before use, repeats can be handled in the same place. At present -d 12 12 calls DeleteCodeReview twice for the same review, and the second call probably fails because the review is already gone. With ReadReviewIds the list contains "12" once, so one event is tracked and one deletion is made. For edit, a repeat would be harmless but wasteful, and it would count the event twice.

Dropping repeats also settles a corner of the title rule. -e 12 12 --title=Parser names one review, so the list has one element and the title is accepted. I compare ids as plain text, so "12" and "012" stay distinct. Normalising them would mean deciding here what a valid id looks like, and that probably belongs to the operations that receive the string. A linear Contains on a list is enough for something typed on a command line, and it keeps the order in which the user wrote the ids.

I keep the first read and the count check where they are, and hand the first id to ReadReviewIds. Folding the check into the helper as an empty-list test would probably be equivalent, but it would replace a condition that works with one that rests on what ReadArgument returns when there is no id. With no id at all the user still gets the usage and exit code 1, from the same lines. Only the comment above the check needs rewording, because delete no longer reads further ids in a loop below it.

With the list in hand, each branch becomes a call to a small method that walks it. EditCodeReviews stays an instance method because it passes UnityOrgResolver along, as the present call does; DeleteCodeReviews needs nothing from the instance and can be static, like ReadReviewIds. The arguments handed to EditCodeReview and DeleteCodeReview keep their order and values, including the three nulls in the edit call, so for a single id each operation receives what it receives now.

Failures halfway through a list deserve a thought. If EditCodeReview throws on the second id, the exception leaves the loop, the first review stays edited and later ones are not attempted. That is already how the delete loop behaves, since it catches nothing either. Continuing past an error would need a policy for the exit code and a summary message, and I do not want edit and delete to disagree on that. Calling the command again with the remaining ids is a reasonable recovery.

For delete, the only other difference is that all ids are read before the first deletion instead of between deletions. Reading arguments should have no effect on the repository, so -d 12 13 still deletes 12 and then 13, with a "delete code review" event ahead of each. The check that refuses a blank title, or a title without -e, stays as it is; I only add to its comment that the single-review rule is applied later, once the ids are known.

Outside this class little should move. The command is registered by constructing CodeReviewCmd with no arguments and holding it as an ICommand, and neither the constructor nor the signature of Execute changes. The usage and help wording shown to users probably still describes -e with a single id. That text has to be checked and brought in line separately, because the behaviour here does not depend on it.

Tests should pin down the sequence of operations, not just the exit code. With -e 12 13 --status=2 I expect two edits in that order and two events. With --title and two distinct ids I expect exit code 1 and no edit at all, while --title with 12 given twice should yield exactly one edit. For delete, 12 13 12 should produce deletions of 12 and 13 only. A single-id edit and a single-id delete belong there too, as does -e with no id, which must still return 1.

@@ -7,6 +7,7 @@
  * delete. Feature-use events are tracked after creation and before each edit or deletion.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -124,7 +125,8 @@
             bool create = !edit && !delete;
 
             // --title is only valid with -e and must not be blank; for example, --title="  " with
-            // -e is rejected, and so is --title="x" without -e.
+            // -e is rejected, and so is --title="x" without -e. The edit path below also rejects a
+            // title for more than one review, once the ids are known.
             if (title != null && (!edit || title.Trim().Length == 0))
             {
                 notifier.NotifyError(GetUsage(cla));
@@ -207,53 +209,40 @@
 
             string codeReviewId = cla.ReadArgument();
 
-            // Edit and delete must start with exactly one id; delete may read more ids in its loop
-            // below.
+            // Edit and delete need at least one id; only the first has been read at this point, and
+            // ReadReviewIds collects the ones that follow.
             if (cla.ArgumentReadCount() != 1)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
+            // All the ids are read before any review is changed, so a wrong combination is
+            // rejected while nothing has been touched yet.
+            List<string> reviewIds = ReadReviewIds(cla, codeReviewId);
+
             if (edit)
             {
-                TrackFeatureUseEvent.For(
-                    repInfo.GetRepSpec(),
-                    "edit code review");
-
-                CodeReviewOperations.EditCodeReview(
+                // Status and assignee can be shared by several reviews, but a title belongs to one.
+                if (title != null && reviewIds.Count > 1)
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                EditCodeReviews(
                     notifier,
                     baseCommands,
                     repInfo,
-                    codeReviewId,
+                    reviewIds,
                     title,
                     codeReviewStatus,
-                    reviewersToAssignString,
-                    null,
-                    null,
-                    null,
-                    UnityOrgResolver);
+                    reviewersToAssignString);
 
                 return 0;
             }
 
-            // Deletes the first id, then keeps reading positional arguments until ReadArgument
-            // returns null, tracking one event per deletion; for example, "-d 12 13" deletes 12
-            // and then 13.
-            while (codeReviewId != null)
-            {
-                TrackFeatureUseEvent.For(
-                    repInfo.GetRepSpec(),
-                    "delete code review");
-
-                CodeReviewOperations.DeleteCodeReview(
-                    notifier,
-                    baseCommands,
-                    repInfo,
-                    codeReviewId);
-
-                codeReviewId = cla.ReadArgument();
-            }
+            DeleteCodeReviews(notifier, baseCommands, repInfo, reviewIds);
 
             return 0;
         }
@@ -283,6 +272,28 @@
         }
 
         /// <summary>
+        /// Returns the first id followed by the remaining positional arguments, in the order they
+        /// were typed. An id that is repeated with the same text is returned only once.
+        /// </summary>
+        static List<string> ReadReviewIds(
+            CommandLineArguments cla,
+            string firstReviewId)
+        {
+            List<string> reviewIds = new List<string>();
+
+            string reviewId = firstReviewId;
+            while (reviewId != null)
+            {
+                if (!reviewIds.Contains(reviewId))
+                    reviewIds.Add(reviewId);
+
+                reviewId = cla.ReadArgument();
+            }
+
+            return reviewIds;
+        }
+
+        /// <summary>
         /// A branch target is checked first; any other target with a negative TargetId counts as a
         /// shelve, and a non-negative one as a changeset.
         /// </summary>
@@ -296,5 +307,63 @@
 
             return "create code review for changeset";
         }
+
+        /// <summary>
+        /// Applies the same values to every review, tracking one event before each edit. An
+        /// exception stops the loop; the reviews already edited keep their new values.
+        /// </summary>
+        void EditCodeReviews(
+            ICmdNotifier notifier,
+            IBaseCommands baseCommands,
+            RepositoryInfo repInfo,
+            List<string> reviewIds,
+            string title,
+            string codeReviewStatus,
+            string reviewersToAssignString)
+        {
+            foreach (string reviewId in reviewIds)
+            {
+                TrackFeatureUseEvent.For(
+                    repInfo.GetRepSpec(),
+                    "edit code review");
+
+                CodeReviewOperations.EditCodeReview(
+                    notifier,
+                    baseCommands,
+                    repInfo,
+                    reviewId,
+                    title,
+                    codeReviewStatus,
+                    reviewersToAssignString,
+                    null,
+                    null,
+                    null,
+                    UnityOrgResolver);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reviews in order, tracking one event before each deletion; for example,
+        /// "-d 12 13" deletes 12 and then 13.
+        /// </summary>
+        static void DeleteCodeReviews(
+            ICmdNotifier notifier,
+            IBaseCommands baseCommands,
+            RepositoryInfo repInfo,
+            List<string> reviewIds)
+        {
+            foreach (string reviewId in reviewIds)
+            {
+                TrackFeatureUseEvent.For(
+                    repInfo.GetRepSpec(),
+                    "delete code review");
+
+                CodeReviewOperations.DeleteCodeReview(
+                    notifier,
+                    baseCommands,
+                    repInfo,
+                    reviewId);
+            }
+        }
     }
 }
